The stats label only shows averages. One long frame among short ones is blended into the rate and is gone at the next refresh, so the stutter that players notice is easy to miss. Please also show the slowest recent frame time in milliseconds, on its own line below the existing text, and keep it up for at least two seconds.

Time during which the label was hidden must not count as a frame, nor drag down the first rate shown when the label reappears. Until a fresh rate exists, show dashes instead of numbers.

ComputeFps counts updates and, once deltaTime exceeds 0.25 seconds, stores m_updateCount / deltaTime in m_fps and starts counting again. The label prints m_fps and 1000 / m_fps, so both numbers describe the same average. Nothing keeps the length of a single frame, and the label therefore cannot tell an even quarter second from one that contains a hitch.

A concrete case shows the loss. Suppose ten frames of 16 ms are followed by one of 100 ms. The window closes at 0.26 seconds with 11 updates, and the label reads 42.3 and 23.6. The next sixteen 16 ms frames take 0.256 seconds and bring it back to 62.5 and 16.0. The 100 ms frame never appears as such, and even the dip lasts only about a quarter second. With the new lines the first line reads the same in both windows, while a second line says "Slowest  100.0 ms" and still says so after the average has recovered.

I need to decide how long the value stays. Tying it to the 0.25 second window would be the smallest step, but then it would vanish as fast as the dip does. A single maximum that is cleared every two seconds has a subtler flaw: a hitch just before the clearing would flash by. So I keep two maxima, one for the running two-second window and one for the window before it, and show the larger. A slow frame then stays up for at least one full window after its own, which is more than two seconds and roughly four at most, unless a slower frame replaces it. This costs two floats and no per-frame history.

The order inside the new method matters. When the running window has expired, I move its maximum to m_previousSlowestFrameTime first and only then record the current frame, so that this frame belongs to the new window. If a single frame lasts three seconds, it expires the window by itself, and recording it before the rotation would shorten the time it stays visible. ComputeFps already reads Time.realtimeSinceStartup, so I pass that value on, and both measurements use the same clock reading.

Measuring single frames makes hidden time a real problem. Update calls ComputeFps only while one of the two flags is set, so the stored timestamps go stale as soon as the label is hidden. The average already suffers from this. If five updates are left in m_updateCount and the label comes back after 60 seconds, the first update computes 6 / 60, and the label shows 0.1 with 10000.0 ms until the next window closes. A frame timer built the same way would report a 60000 ms frame and hold it for seconds, which would make the new line useless right when someone turns the stats on.

For that reason I add m_isMeasuring. The first update with the label visible only takes timestamps and clears the counters, and measuring begins with the update after it. Clearing just the slowest frame would be narrower, but a rate of 0.1 next to a slowest frame of 16.0 ms would contradict itself, so the average restarts as well. Update clears the flag when the label is hidden. OnDisable clears it too, because Update does not run on a disabled component and would otherwise never notice the gap.

A restart leaves a short time without a rate. With m_fps at zero, 1000 / m_fps would be infinity, so the label prints dashes until the first window closes. The same applies at startup: today m_lastFpsResetTime begins at zero, so a first update four seconds after launch gives 0.25 frames per second and 4000.0 ms, whereas the new lines show dashes and then a true rate. OnGUI also checks m_isMeasuring, so that a label switched on after that frame's Update does not draw old numbers once.

The new value goes on a second line because the first one already takes up much of the width. With an m_unit of 20, the label is 400 by 80 pixels and the font size is 17, so two lines fit the height and the rectangle can stay as it is. The GM command calls ShowStatsByGm with a number of seconds. Its signature is untouched, and a repeated call while the label is visible does not interrupt the measurement.

A test should pin down three things: the 100 ms frame still shows two seconds later and is gone after two further windows of short frames; a long hidden period affects neither line; and dashes appear until the first rate is computed. One limit remains: if the application is suspended with the label on, the pause probably counts as one long frame where the real-time clock keeps running, just as it already lowers the average.

@@ -1,7 +1,8 @@
 /*
- * Draws an on-screen label with the frame rate, frame time in milliseconds and screen resolution.
- * The label shows while m_isShowStats is set, or for a limited time after ShowStatsByGm. The rate
- * is measured only while the label is shown.
+ * Draws an on-screen label with the frame rate, the average and slowest recent frame time in
+ * milliseconds, and the screen resolution. The label shows while m_isShowStats is set, or for a
+ * limited time after ShowStatsByGm. Frames are measured only while the label is shown, and
+ * measuring starts afresh each time it appears.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
     int m_updateCount;
     float m_fps;
     float m_lastFpsResetTime;
+    // Seconds per window; a slow frame stays on the label for one to two windows.
+    const float SlowestFrameWindow = 2f;
+    bool m_isMeasuring;
+    float m_lastUpdateTime;
+    float m_slowestFrameTime;
+    float m_previousSlowestFrameTime;
+    float m_lastSlowestResetTime;
     int m_unit;
     GUIStyle m_textStyle;
 
@@ -33,8 +41,24 @@
         }
         if (m_isShowStats || m_isShowStatsByGM)
         {
-            ComputeFps();
+            if (m_isMeasuring)
+            {
+                ComputeFps();
+            }
+            else
+            {
+                StartMeasuring();
+            }
         }
+        else
+        {
+            m_isMeasuring = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        m_isMeasuring = false;
     }
 
     void ComputeFps()
@@ -42,6 +66,7 @@
         m_updateCount++;
         float realTime = Time.realtimeSinceStartup;
         float deltaTime = realTime - m_lastFpsResetTime;
+        ComputeSlowestFrame(realTime);
         // Rates are averaged over windows longer than a quarter second of real time: 15 updates in
         // 0.3 seconds give 50 FPS, shown as 20 ms.
         if (deltaTime > 0.25f)
@@ -50,6 +75,33 @@
             m_updateCount = 0;
             m_lastFpsResetTime = realTime;
         }
+    }
+
+    void StartMeasuring()
+    {
+        // Time spent hidden must count neither as a frame nor towards the rate.
+        float realTime = Time.realtimeSinceStartup;
+        m_isMeasuring = true;
+        m_updateCount = 0;
+        m_fps = 0;
+        m_lastFpsResetTime = realTime;
+        m_lastUpdateTime = realTime;
+        m_slowestFrameTime = 0;
+        m_previousSlowestFrameTime = 0;
+        m_lastSlowestResetTime = realTime;
+    }
+
+    void ComputeSlowestFrame(float realTime)
+    {
+        float frameTime = realTime - m_lastUpdateTime;
+        m_lastUpdateTime = realTime;
+        if (realTime - m_lastSlowestResetTime > SlowestFrameWindow)
+        {
+            m_previousSlowestFrameTime = m_slowestFrameTime;
+            m_slowestFrameTime = 0;
+            m_lastSlowestResetTime = realTime;
+        }
+        m_slowestFrameTime = Mathf.Max(m_slowestFrameTime, frameTime);
     }
 
     void OnGUI()
@@ -67,7 +119,14 @@
                 m_textStyle.fontSize = m_unit * 7 / 8;
             }
             int x = m_unit, y = m_unit;
-            GUI.Label(new Rect(x, y, m_unit * 20, m_unit * 4), string.Format("FPS  {0:F1} ({1:F1})  Resolution:{2}X{3}", m_fps, 1000 / m_fps, Screen.currentResolution.width, Screen.currentResolution.height), m_textStyle);
+            string rate = "--";
+            string slowest = "--";
+            if (m_isMeasuring && m_fps > 0)
+            {
+                rate = string.Format("{0:F1} ({1:F1})", m_fps, 1000 / m_fps);
+                slowest = string.Format("{0:F1} ms", 1000 * Mathf.Max(m_slowestFrameTime, m_previousSlowestFrameTime));
+            }
+            GUI.Label(new Rect(x, y, m_unit * 20, m_unit * 4), string.Format("FPS  {0}  Resolution:{1}X{2}\nSlowest  {3}", rate, Screen.currentResolution.width, Screen.currentResolution.height, slowest), m_textStyle);
         }
     }
 
